The parser tests compare each tree with a short text form, but a literal appears there only as its value. A number read as the wrong type, inside an IN list, a CASE branch, a function argument or a bracketed path condition, would give the same text and pass unnoticed. We want the written form to be able to show each literal's type on request, with cases covering those nested positions and the largest int value against the next one up. Existing expected strings must stay exactly as they are.

The tree writer is what most of these tests lean on, and it has a blind spot. In RenderNode the LiteralExpression case returns literal.Value.ToString() and nothing more. The node also carries an AttributeType, yet that never reaches the text. Any comparison made through Render therefore proves where a literal sits and how it is spelled, but says nothing about what the parser takes it to be.

That matters because typing and position are decided together. A literal in a CASE branch or an IN list may well take another route through the parser than one standing directly beside an equals sign, and a slip there would be invisible. The assertions just above the Columns test look at literals[4] as a single node pulled out of the tree. That is fine for its flags, but it does not tie a type to a place in the structure.

Take A = 2147483648 as a condition. The writer gives (A = 2147483648) today, and it would give the same text whether the node held IntType or LongType. With types switched on, the text becomes (A = 2147483648:LongType), so a wrong type breaks the comparison. For A = 2147483647 the typed text is (A = 2147483647:IntType). Putting both in one case joined by OR pins the boundary itself, not just some number well above it.

The simplest route would be to print the type always, but that would force a rewrite of every expected string containing a literal and bury the grouping those cases exist to show. A second writer beside Render would have to repeat the join marks, the brackets and the function naming, and the two could drift apart. An optional argument that defaults to false avoids both: a call such as Render(columns["T"]) compiles as before and takes the same path to the same text, while a test that cares about types asks for them.

The option only works if it travels the whole way down. Render calls RenderNode for the node and itself for the child, RenderNode calls Render for operands and Arguments for parameters, and Arguments calls Render for each one. If any of these calls forgot to hand the flag on, the types would silently vanish below that point. The parameter is therefore required on RenderNode and Arguments and optional only on Render, so the compiler catches a missing one in the first two. For the recursive Render calls the new cases have to do that job, and they pass through a binary node, WHEN and ELSE, function arguments and a path child.

For the format I take the value, a colon and the type name, as in 1.5:FloatType. It is short enough to sit inside a nested expected string, and it uses the enum's own name, so there is no second vocabulary to learn. Only literals get the suffix; attributes keep returning AttributeName alone. A parameter such as @v is a literal node too and should read as @v:Unknown, since nothing in the text gives it a type. I leave the IsParameter and ExplicitParameter flags out of the format, because they are asserted directly on the node and adding them would make the text noisy.

The condition in square brackets after a path deserves its own test. For Target.T(SPSAssetClassBase)[Host = 5 AND [ID] <> '{0}'] the condition is written today as [((Host = 5) AND (ID <> '{0}'))], and with types it should be [((Host = 5:IntType) AND (ID <> '{0}':StringType))]. This goes through the branch of Render that wraps a child that is not itself a path, which none of the other new cases reach.

I compare only the end of that text. The class name given to T is probably held as an attribute, in which case it prints bare, but that is a detail of how the parser keeps the argument and still has to be checked. The test is about the literals in the condition, and tying it to the kind of node used for a class name would make it fail for an unrelated reason. The closing part still pins the grouping, both values and both types.

The remaining cases cover one nested position each. An IN list and a NOT IN list mix a parameter, an int and a string. A searched CASE has a string in its WHEN, 1.5 in its THEN and a parameter in its ELSE, with an int compared outside. A function call nests ISNULL inside ABS, with an int argument, a subtracted parameter and a float on the far side of the comparison. I keep NULL and the type word of a CAST out of them, since I do not want to assert a type for either without a clear reason.

The expected types follow from the kind of literal in each text, and I expect the parser to assign them the same way at any depth. That is exactly the claim being tested, so the new cases still have to be run against it. If one fails, the parser needs looking at before the expected string does. The summary on Render also needs a sentence about the option, so that whoever writes the next case knows it is there.

@@ -88,6 +88,31 @@
             Assert.Same(literals[4], tree.AsqlParameter["@Id"]);
         }
 
+        /// <summary>
+        /// Literals keep their type wherever they stand: at the edge of int, in an IN list, in a
+        /// CASE branch and as a function argument. Each one prints as value:type.
+        /// </summary>
+        [Theory]
+        [InlineData("A = 2147483647 OR A = 2147483648", "((A = 2147483647:IntType) OR (A = 2147483648:LongType))")]
+        [InlineData("OU IN (@ous) AND State NOT IN (1, 'a')", "(In(OU, @ous:Unknown) AND NotIn(State, 1:IntType, 'a':StringType))")]
+        [InlineData("CASE WHEN ID = 'x' THEN 1.5 ELSE @d END = 1",
+            "(CaseSearch(WHEN (ID = 'x':StringType) THEN 1.5:FloatType, ELSE @d:Unknown) = 1:IntType)")]
+        [InlineData("ABS(ISNULL(Software.Version, 1) - @v) > 2.5",
+            "(Abs((IsNull(Software.Version, 1:IntType) - @v:Unknown)) > 2.5:FloatType)")]
+        public void Where_TypesNestedLiterals(string text, string expected)
+        {
+            Assert.Equal(expected, Render(Where(text), withTypes: true));
+        }
+
+        [Fact]
+        public void Where_TypesLiteralsInPathCondition()
+        {
+            // Only the bracketed condition matters here, so the path in front of it is not compared.
+            string text = Render(Where("Target.T(SPSAssetClassBase)[Host = 5 AND [ID] <> '{0}']"), withTypes: true);
+
+            Assert.EndsWith("[((Host = 5:IntType) AND (ID <> '{0}':StringType))]", text);
+        }
+
         [Fact]
         public void Columns_NameEachColumnByAliasOrText()
         {
@@ -165,10 +190,12 @@
         /// The node's own text comes first. A child that is itself a path follows after a dot; any
         /// other child, such as a condition, follows in square brackets, each with the join mark in
         /// front. So Target.T(X)[cond] renders as Target, then .TOperator(X), then [(cond)].
-        /// </summary>
-        private static string Render(BaseExpression expression)
-        {
-            string text = RenderNode(expression);
+        /// With withTypes set, every literal in the tree is followed by a colon and its type, as in
+        /// 42:IntType.
+        /// </summary>
+        private static string Render(BaseExpression expression, bool withTypes = false)
+        {
+            string text = RenderNode(expression, withTypes);
             if (expression is BaseExpressionWithChilds path && path.ChildExpression != null)
             {
                 // With no join type and no name this is empty, so a plain path step shows only the
@@ -176,13 +203,13 @@
                 string join = (path.JoinType == JoinType.InnerJoin ? "=" : path.JoinType == JoinType.LeftJoin ? "<" : path.JoinType == JoinType.RightJoin ? ">" : "") +
                               (path.JoinName != null ? "{" + path.JoinName + "}" : "");
                 text += path.ChildExpression is BaseExpressionWithChilds
-                    ? "." + join + Render(path.ChildExpression)
-                    : "[" + join + Render(path.ChildExpression) + "]";
+                    ? "." + join + Render(path.ChildExpression, withTypes)
+                    : "[" + join + Render(path.ChildExpression, withTypes) + "]";
             }
             return text;
         }
 
-        private static string RenderNode(BaseExpression expression)
+        private static string RenderNode(BaseExpression expression, bool withTypes)
         {
             switch (expression)
             {
@@ -191,10 +218,10 @@
                     // BinaryOperatorSubType. A THEN pair is the one binary node printed without
                     // brackets, so WHEN x THEN y reads as written.
                     string op = binary.OperatorType == OperatorType.Then ? "THEN" : Operators[(int)binary.BinaryOperatorSubType];
-                    string pair = Render(binary.LeftExpression) + " " + op + " " + Render(binary.RightExpression);
+                    string pair = Render(binary.LeftExpression, withTypes) + " " + op + " " + Render(binary.RightExpression, withTypes);
                     return binary.OperatorType == OperatorType.Then ? pair : "(" + pair + ")";
                 case UnaryOperatorExpression unary:
-                    string operand = Render(unary.Expression);
+                    string operand = Render(unary.Expression, withTypes);
                     switch (unary.OperatorType)
                     {
                         case OperatorType.Not: return "NOT " + operand;
@@ -206,13 +233,14 @@
                         default: return operand + (unary.UnaryOperatorSubType == UnaryOperatorSubType.IsNull ? " IS NULL" : " IS NOT NULL");
                     }
                 case LiteralExpression literal:
-                    return literal.Value.ToString();
+                    // A parameter such as @v is a literal too and shows its type the same way.
+                    return literal.Value + (withTypes ? ":" + literal.AttributeType : "");
                 case AttributeExpression attribute:
                     return attribute.AttributeName;
                 case TableAliasOperatorExpression alias:
                     // Prints the bracket function type with its arguments, which is how T(Base)
                     // reads as TOperator(Base).
-                    return alias.BracketFunctionType + Arguments(alias);
+                    return alias.BracketFunctionType + Arguments(alias, withTypes);
                 case FunctionOperatorExpression function:
                     // The first type that is set names the function, checked in order In,
                     // aggregate, bracket, then OperatorType. So IN prints In and COUNT prints
@@ -221,7 +249,7 @@
                         : function.AggregateFunctionType != AggregateFunctionType.NoAggregateFunctionType ? function.AggregateFunctionType.ToString()
                         : function.BracketFunctionType != BracketFunctionType.NoBracketFunctionType ? function.BracketFunctionType.ToString()
                         : function.OperatorType.ToString();
-                    return name + Arguments(function);
+                    return name + Arguments(function, withTypes);
             }
             // An unhandled node kind prints as ? plus its class name, so it shows up in the failed
             // comparison instead of throwing.
@@ -243,10 +271,10 @@
         /// <summary>
         /// An argument with an alias prints it after AS, as in SubQuery(Cls AS a, ...).
         /// </summary>
-        private static string Arguments(BaseExpression function)
+        private static string Arguments(BaseExpression function, bool withTypes)
         {
             return "(" + string.Join(", ", Parameters(function).Select(p =>
-                Render(p) + (string.IsNullOrEmpty(p.DataSetColumnName) ? "" : " AS " + p.DataSetColumnName))) + ")";
+                Render(p, withTypes) + (string.IsNullOrEmpty(p.DataSetColumnName) ? "" : " AS " + p.DataSetColumnName))) + ")";
         }
 
         #endregion
